The Add Title page checks each salary and bonus box on its own but never compares the two ends of a range. A title with a minimum base salary of 60000 and a maximum of 40000 can therefore be saved, and so can a reversed bonus range. Such a title makes no sense to anyone who later relies on it.

The page should refuse a range whose maximum is below its minimum and name the range at fault in its validation messages. Equal ends stay allowed, and bonus figures must not block a title that has no bonus.

The add handler has a single gate: it tests Page.IsValid and, if that holds, goes on to create a title. Whatever the validators fail to notice therefore ends up in the title. The validators around the bonus boxes are two RequiredFieldValidators and two RangeValidators. A required check asks whether a box is filled, and a range check asks whether its value lies within fixed limits. Neither looks at a second box.

That is the cause of the gap. Two values can each be acceptable and still contradict each other as a pair. Nothing in the fields or in the handlers that switch them relates a minimum to its maximum. The old comment above the gate, "if both textboxes are valid", shows the same per-box thinking.

Take the bonus option switched on, a minimum of 5000 and a maximum of 1000. Provided the fixed limits admit both figures, which they probably do, all four bonus validators pass today. Page.IsValid is true and the title is created with its range upside down. With the comparison in place, 1000 is tested for being greater than or equal to 5000, the test fails, Page.IsValid is false and the handler creates nothing.

The salary pair behaves the same way. A minimum of 60000 with a maximum of 40000 gets through now and is refused afterwards. A minimum and maximum of 30000 each must keep working, because a fixed salary is a sensible title. For that reason the operator is GreaterThanEqual and not GreaterThan.

I could compare the numbers by hand inside the click handler, but the page already has a validation mechanism, and a manual check would need its own way to show a message. A CompareValidator is the platform's tool for exactly this relation. It takes part in Page.IsValid without a second condition, and its message reaches the page's validation summary like any other. It also checks in the browser when client script is in use, so a user need not wait for a round trip.

Normally the control would be declared in the markup, with a field of the same name bound to it. I want the rule to live in this class, so I create the two validators in code. The comment saying field names must match markup IDs then needs its exception spelled out, otherwise the next maintainer goes looking for two controls that are not there.

Timing matters for controls created in code. OnInit runs on every request and before ViewState is loaded, so building them there, ahead of base.OnInit, puts them in place each time. Their saved state can then be restored and the radio handlers always find them. Page_Load would be too late to count on this cleanly, and creating them only on the first request would lose them on the postback that matters.

A validator looks up its target by ID within its naming container. Adding it to the Parent of the maximum box puts it in the same naming container as that box. The minimum box should share it too on a plain form, though the page layout is worth a glance. Adding at the end of the parent's controls also leaves the positions of existing siblings alone. One thing has to be checked: ASP.NET refuses to add controls to a container that holds inline code blocks, so the parents of the two maximum boxes must not contain any.

I set Display to None so the text appears only in the validation summary. Otherwise the message would be written wherever the end of that container happens to fall, which could look odd in a laid-out form. The two messages name their range, so a user who gets both wrong sees two separate lines.

The bonus comparison must follow the bonus option. If someone types 5000 and 1000, then chooses no bonus, the boxes are disabled and those leftovers must not hold up the title. Both radio handlers currently spell out the same six assignments, one from RadioButton1.Checked and the other from the negation of RadioButton2.Checked. A seventh would have to be added twice and kept in step, so this is the moment to move them into one method that takes the wanted state.

That move keeps the existing behaviour. Each handler still passes the same expression it uses today, and the same two boxes and four validators receive it. When both handlers run on one postback they still agree as long as exactly one option is checked. The remark about disabled validators not counting against Page.IsValid belongs with the shared method, since it explains why switching them is enough.

Before either handler has run, the bonus comparison needs a starting state. I take it from RangeValidator4.Enabled as it stands during OnInit, so the new check begins exactly as its neighbour does instead of guessing from the radio buttons. Setting it before the control joins the page makes it an initial value, and a later switch by the handlers is kept in ViewState. The salary comparison simply starts enabled and is never switched.

Incomplete input deserves care. CompareValidator passes when the box it validates is empty, so an empty maximum is left to a required check. It also passes when the minimum cannot be read as an integer, which leaves that error to the other validators. A maximum that is not an integer does fail the comparison, so the user may see the order message next to the one about the bad value. That is slightly redundant but never lets anything wrong through, and I accept it.

Tests should pin down a reversed salary range and a reversed bonus range being refused with the matching message, equal ends being accepted, and a reversed bonus range being ignored once no bonus is chosen. It is also worth posting an invalid bonus pair twice without touching the radio buttons, to show that the switched state survives between requests. The service and data layers have their own AddTitle and are not affected; whether they should enforce the same order is a separate question.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Field names must match the control IDs in the page markup, or the controls are not bound
-		/// to these fields.
+		/// to these fields. compareBaseSalary and compareBonus are the exception: they have no
+		/// markup and are created by CreateRangeOrderValidators.
 		/// </summary>
 		protected System.Web.UI.WebControls.Button cancelButton;
 		protected System.Web.UI.WebControls.Button addButton;
@@ -42,8 +43,8 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator3;
 		/// <summary>
-		/// RequiredFieldValidator4/5 and RangeValidator3/4 guard the bonus boxes and are switched
-		/// by the radio handlers; the other validators are never switched off here.
+		/// RequiredFieldValidator4/5, RangeValidator3/4 and compareBonus guard the bonus boxes and
+		/// are switched by the radio handlers; the other validators are never switched off here.
 		/// </summary>
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator4;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator5;
@@ -51,6 +52,20 @@
 		protected System.Web.UI.WebControls.RangeValidator RangeValidator4;
 		protected System.Web.UI.WebControls.Label labelName;
 
+		/// <summary>
+		/// These refuse a range whose maximum is lower than its minimum. Equal ends are allowed.
+		/// </summary>
+		private System.Web.UI.WebControls.CompareValidator compareBaseSalary;
+		private System.Web.UI.WebControls.CompareValidator compareBonus;
+
+		/// <summary>
+		/// Messages shown in the validation summary when a range is the wrong way round
+		/// </summary>
+		private const string BaseSalaryOrderMessage =
+			"The maximum base salary must not be lower than the minimum base salary.";
+		private const string BonusOrderMessage =
+			"The maximum bonus must not be lower than the minimum bonus.";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -66,7 +81,47 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Needed on every request and before ViewState is loaded, so that the enabled state
+			// set by the radio handlers is restored on the next postback.
+			CreateRangeOrderValidators();
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Creates the validators that compare the two ends of the salary and bonus ranges
+		/// </summary>
+		private void CreateRangeOrderValidators()
+		{
+			compareBaseSalary = CreateRangeOrderValidator("compareBaseSalary",
+				textMinBaseSalary, textMaxBaseSalary, BaseSalaryOrderMessage, true);
+
+			//the bonus check starts in the same state as the other bonus validators
+			compareBonus = CreateRangeOrderValidator("compareBonus",
+				textMinBonus, textMaxBonus, BonusOrderMessage, RangeValidator4.Enabled);
+		}
+
+		/// <summary>
+		/// Creates one validator that requires the maximum to be at least the minimum, and adds
+		/// it to the page. An empty maximum passes; that is left to the required validators.
+		/// </summary>
+		private CompareValidator CreateRangeOrderValidator(string id, TextBox minimumBox,
+			TextBox maximumBox, string message, bool enabled)
+		{
+			CompareValidator validator = new CompareValidator();
+			validator.ID = id;
+			validator.ControlToValidate = maximumBox.ID;
+			validator.ControlToCompare = minimumBox.ID;
+			validator.Operator = ValidationCompareOperator.GreaterThanEqual;
+			validator.Type = ValidationDataType.Integer;
+			validator.ErrorMessage = message;
+			//the message is shown by the validation summary only
+			validator.Display = ValidatorDisplay.None;
+			validator.Enabled = enabled;
+
+			// The validator finds the boxes by ID in its own naming container, so it has to sit
+			// beside them. It goes last, which leaves the positions of its siblings unchanged.
+			maximumBox.Parent.Controls.Add(validator);
+			return validator;
 		}
 		
 		/// <summary>
@@ -88,7 +143,8 @@
 		/// </summary>
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
-			//if both textboxes are valid
+			//if all enabled validators pass; this includes the order of the salary range and,
+			//while the bonus option is on, the order of the bonus range
 			if(Page.IsValid)
 			{
 				//create a title object with dummy id of -1 as this will overwritten by business layer
@@ -144,15 +200,7 @@
 		private void RadioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			//I enabled/disabled the relevant controls if the respective radiobutton is checked			
-			textMinBonus.Enabled = RadioButton1.Checked;
-			// A disabled validator doesn't count against Page.IsValid, so an empty bonus range
-			// passes only while the bonus option is off.
-			textMaxBonus.Enabled = RadioButton1.Checked;
-
-			this.RequiredFieldValidator4.Enabled = RadioButton1.Checked;
-			this.RequiredFieldValidator5.Enabled = RadioButton1.Checked;
-			this.RangeValidator3.Enabled = RadioButton1.Checked;
-			this.RangeValidator4.Enabled = RadioButton1.Checked;
+			SetBonusControlsEnabled(RadioButton1.Checked);
 		}
 
 		/// <summary>
@@ -162,15 +210,26 @@
 		private void RadioButton2_CheckedChanged(object sender, System.EventArgs e)
 		{
 			//I enabled/disabled the relevant controls if the respective radiobutton is checked			
-			textMinBonus.Enabled = !RadioButton2.Checked;
-			// Both handlers can run on the same postback; they set the same controls and agree
-			// whenever exactly one option is checked.
-			textMaxBonus.Enabled = !RadioButton2.Checked;
-			
-			this.RequiredFieldValidator4.Enabled = !RadioButton2.Checked;
-			this.RequiredFieldValidator5.Enabled = !RadioButton2.Checked;
-			this.RangeValidator3.Enabled = !RadioButton2.Checked;
-			this.RangeValidator4.Enabled = !RadioButton2.Checked;
+			SetBonusControlsEnabled(!RadioButton2.Checked);
+		}
+
+		/// <summary>
+		/// Enables or disables the bonus range textboxes and all validators that guard them.
+		/// Both radio handlers can run on the same postback; they agree whenever exactly one
+		/// option is checked.
+		/// </summary>
+		private void SetBonusControlsEnabled(bool enabled)
+		{
+			textMinBonus.Enabled = enabled;
+			textMaxBonus.Enabled = enabled;
+
+			// A disabled validator doesn't count against Page.IsValid, so an empty or reversed
+			// bonus range passes only while the bonus option is off.
+			this.RequiredFieldValidator4.Enabled = enabled;
+			this.RequiredFieldValidator5.Enabled = enabled;
+			this.RangeValidator3.Enabled = enabled;
+			this.RangeValidator4.Enabled = enabled;
+			this.compareBonus.Enabled = enabled;
 		}
 	}//end of class
 }//end of namespace
